Code that starts a delayed incident cannot say how long the delay should be. The "#delay" key is public and its comment calls it an override between 0 and 1, yet every start writes its own value over it, random for delayed incidents and "0" otherwise. Scripted or paced incidents need a predictable delay. Please offer `IncidentSvc.StartIncidentWithDelay`, taking a template id, a delay from 0 to 1 and optional key/value pairs, and rejecting delays outside that range. Existing `StartIncident` calls must behave as they do now, and the key's comment should tell the truth.

Both StartIncident overloads finish the same way. After copying the caller's context into contextBuffer, they force a DELAY entry and a VAR_START entry into it and hand the buffer to engine.Create. The DELAY value depends only on the delayed flag: UnityEngine.Random.value when it is true, "0" when it is false. A caller can therefore choose between now and some random moment, and nothing in between.

The constant makes this look like an oversight. DELAY is public and its comment says "Override delay, value between 0...1", which invites a caller to put its own "#delay" into the context. That entry does get copied in, but the ForceAdd that follows probably replaces it, since a plain Add would throw on the repeated key. The requested value is lost without any sign of it.

The obvious remedy is to respect a "#delay" that is already in the buffer and only fall back to the random value when there is none. I decide against that because of how incidents get chained: ActionTriggerIncident passes quest.context straight into the dictionary overload. If that quest is itself an incident, its context probably still holds the "#delay" it was started with, so a follow-up incident would quietly inherit its parent's delay instead of rolling a new one, or instead of getting "0" when it is immediate. Telling an inherited value from an intended one is not possible at that point, so the choice has to be an explicit argument.

I also prefer a separate method name to a third StartIncident overload. The existing pair already has one form with optional arguments and one with params, and a float in the position of the bool would make overload resolution harder to reason about. StartIncidentWithDelay takes its context as tuples, because the delayed start in IncidentManager passes the same context it gives to Evaluate, which accepts tuples. The dictionary route is used for triggering from a quest with an on/off flag, and I see no need for a chosen delay there yet.

With three entry points, the closing steps belong in one private helper that takes the delayed flag and the delay as a float, writes both entries and calls Create with the inverse of the flag. Formatting stays invariant, so 0f still comes out as "0" and a random value is written as before. The random number is still drawn after the caller's entries are copied and only when delayed is true, so a context with a duplicate key throws at the same point, without using up a random value.

Take a caller that passes delayed as true with the tuple ("#delay", "0.25"). Today, if Random.value happens to be 0.73, the engine receives "0.73" and the 0.25 is gone. With the new method and 0.25f, the engine receives "0.25" every time, and the third argument to Create is false, as for any delayed incident. If the tuples also carry a "#delay", the argument wins, which matches how the service treats that key elsewhere.

The bounds need care. Both 0 and 1 are accepted, and a delay of 0 still counts as a delayed incident, because a random draw can also land on 0 and is passed to Create in the same way. Anything outside, such as 1.5f, throws ArgumentOutOfRangeException; clamping would hide a wrong tuning number. I phrase the condition as a negated range so that NaN fails it too. The check comes before the id is taken, so with questIdCounter at 42 a rejected call leaves it at 42.

Tests should pin down that 0.25f reaches the quest's context as "0.25", that 0f and 1f are accepted, and that -0.1f, 1.5f and NaN throw without moving the counter. They should also confirm that an immediate StartIncident still stores "0" and that a "#delay" in a dictionary context is still replaced. The comment on DELAY has to change as well, since it should send readers to the method that actually lets them choose.

@@ -23,7 +23,9 @@
 	public class IncidentSvc : MonoBehaviour, IMessageSubscriber<Messages>
 		{
 		public const string VAR_START = "#start";
-		public const string DELAY = "#delay"; // Override delay, value between 0...1
+		// Relative delay, value between 0...1. The service always writes this entry itself, so a value
+		// in the caller's context is replaced. Use StartIncidentWithDelay to choose it.
+		public const string DELAY = "#delay";
 
 		public const string TYPE_STUDIO = "studio";
 		public const string TYPE_MOVIE = "movie";
@@ -74,12 +76,8 @@
 			// throws. The shared buffer is cleared first, so entries never carry over from an
 			// earlier call.
 			context?.ForEach(t => contextBuffer.Add(t.key, t.value));
-			// A delayed incident gets a random delay value from 0 to 1, and an immediate one gets
-			// "0". The third argument to Create is the inverse of delayed.
-			contextBuffer.ForceAdd(DELAY, delayed ? UnityEngine.Random.value.ToString(CultureInfo.InvariantCulture) : "0");
-			contextBuffer.ForceAdd(VAR_START, GameTimeSvc.I.current.ToString(DateFormat.Iso));
-			
-			return engine.Create(incidentId, templateId, !delayed, contextBuffer);
+			// A delayed incident gets a random delay value from 0 to 1, and an immediate one gets 0.
+			return CreateIncident(incidentId, templateId, delayed, delayed ? UnityEngine.Random.value : 0f);
 			}
 
 		/// <summary>
@@ -92,9 +90,35 @@
 			string incidentId = "I" + Game.studio.questIdCounter++.ToString("00000000");
 			contextBuffer.Clear();
 			context?.ForEach(t => contextBuffer.Add(t.Key, t.Value));
-			contextBuffer.ForceAdd(DELAY, delayed ? UnityEngine.Random.value.ToString(CultureInfo.InvariantCulture) : "0");
+			return CreateIncident(incidentId, templateId, delayed, delayed ? UnityEngine.Random.value : 0f);
+			}
+		
+		/// <summary>
+		/// Starts a delayed incident with a delay chosen by the caller instead of a random one. The
+		/// delay runs from 0 to 1, both included. It replaces any "#delay" entry in the context.
+		/// </summary>
+		public IQuest StartIncidentWithDelay(string templateId, float delay, params (string key, string value)[] context)
+			{
+			// Checked before the counter is used, so a rejected call takes no id. The negated form
+			// also rejects NaN.
+			if(!(delay >= 0f && delay <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay must be between 0 and 1.");
+			string incidentId = "I" + Game.studio.questIdCounter++.ToString("00000000");
+			contextBuffer.Clear();
+			context?.ForEach(t => contextBuffer.Add(t.key, t.value));
+			return CreateIncident(incidentId, templateId, true, delay);
+			}
+
+		/// <summary>
+		/// Completes the context buffer with the delay and start entries and creates the quest. The
+		/// caller has already filled the buffer with its own entries.
+		/// </summary>
+		private IQuest CreateIncident(string incidentId, string templateId, bool delayed, float delay)
+			{
+			contextBuffer.ForceAdd(DELAY, delay.ToString(CultureInfo.InvariantCulture));
 			contextBuffer.ForceAdd(VAR_START, GameTimeSvc.I.current.ToString(DateFormat.Iso));
 			
+			// The third argument to Create is the inverse of delayed.
 			return engine.Create(incidentId, templateId, !delayed, contextBuffer);
 			}
 
